OkClicked in ADeliverHandlerAction holds every rule for a scan in one body: how the barcode is looked up, when quality inspection stock is refused, which online transaction a container is checked against, how it is delivered and how a full product becomes its empty on a return. An action that needs one of these rules to differ has to override the whole handler and repeat the rest, so the copies can drift apart. Subclasses should be able to vary each rule on its own. Scans must behave exactly as they do now for every item type, online and offline.

OkClicked is both the sequence of a scan and the home of every rule applied during that sequence. It picks a container type, builds and runs the ContainerScanned command, tests the stock type, picks a transaction, runs the DeliverContainer command and, for untracked goods on a return, swaps a full product for its empty. All of that sits inline, so none of it has a name and none of it can be replaced separately.

That matters because this is an abstract base class whose handler is meant to be specialised. DeliveryDeliverContainersAction and DeliveryEmptyContainersAction both override OkClicked already. When the only seam is the whole method, an override either wraps the base behaviour from outside or restates the parts it wants to keep. I have not checked how much those two restate, but the present shape pushes them that way.

The fix I want is to leave OkClicked as the sequence and give each rule its own protected virtual member. There are five: LookUpScannedBarcode, IsBlockedByQualityInspection, GetOnlineTransaction, DeliverScannedContainer and ReplaceFullByEmptyProduct. Each default body carries the logic that stands inline today, so a subclass that overrides none of them gets the same scan handling as before.

I considered passing strategy objects or delegates in through Perform, but the class already varies by inheritance: OkClicked itself is virtual and the item type is a field of the action. Virtual steps fit that and need no new type. Another option is one large method for the container branch and one for the untracked branch. That would shorten OkClicked, but an action wanting a different inspection rule would still have to take over validation and delivery along with it.

The lookup step has a small tangle. The local offlineType is computed before the lookup, and then set to ContainerType.None again at the start of the online validation, although the only thing that takes it as an argument is the ContainerScanned command, which has already run by then. Once the lookup owns that local, the second assignment has nothing to assign to and goes away without any effect on a scan. The same goes for the shared command and controller locals, which are declared for the lookup and reused for the delivery; each step now declares its own.

Take an offline claim as an example. Today BabelIsOnline is false and the item type equals Claim, so both nested conditions hold and the lookup gets ContainerType.Offline. In the new step the two conditions are joined with a logical and, and the same input again gives ContainerType.Offline. An offline AnyDeliver scan fails the item type test in both forms and keeps ContainerType.None. Online, the first test fails and the type is None whatever the item type is.

For the transaction, take an online return. Today transation starts as OnlineDelivery and the switch overwrites it with OnlineDeliveryReturn. GetOnlineTransaction returns OnlineDeliveryReturn directly. A claim gives OnlineDeliveryClaim, and any other item type reaches the default and gives OnlineDelivery. The initial value is overwritten in every branch of the present switch, so dropping it changes nothing. I keep the local's spelling, because the code after the switch probably still refers to it and a rename would only add noise.

The inspection rule is a plain predicate, so it becomes a method returning bool. A container with stock type "2" on a delivery that is neither IsStock, IsStockCC nor IsComponent makes it true, and the dialog still appears and the barcode is still cleared. The same container on a delivery where IsStock is true makes it false and the scan goes on. I keep the message and the rebuild of the list in OkClicked, since they are the reaction to the rule and not the rule itself.

Exceptions deserve the most care, because this handler uses them as control flow. DeliverScannedContainer is called from inside the same inner try that wraps the command today, so a PalletisedContainerScannedException raised by the workflow still reaches the catch right below it. The step itself catches nothing. The lookup is likewise called inside the outer try at the same point, so whatever it throws travels outward just as before. Catching inside the steps would have hidden those signals from the code that decides where to go next.

ReplaceFullByEmptyProduct works on the session and returns nothing. OkClicked keeps the test that this is an AnyReturn and that the product is full, so an override is asked only when a replacement is actually wanted. Suppose the scanned product is full and the mapper gives "E100" for it. If GetProduct finds that number, ScannedUntracked becomes a new MassProduct for it, today and afterwards. If the mapper gives an empty string, or the lookup gives null, the full product stays, and the comment that follows the step still describes what happens to it.

I fold the two statements that declare emptyProduct and then assign it into one, since the first value is never read. I do not touch how a missing mapping is recognised: it is still the empty string comparison. Changing that would be a different matter from making the rules replaceable.

The new members are protected, so nothing outside the class hierarchy gains access to them, and the signature of OkClicked stays as it is. GetOnlineTransaction returns Transactions, a type the action's validation already works with. LookUpScannedBarcode returns void on purpose: the session is where the workflow leaves its result, and the branches that follow read it there. One thing still to be checked is that no subclass or base class already has a member with one of the five names, as that would bring a hiding warning.

The comments have to follow the code. The explanations of the container type choice, the ALLOW_UNTRACKED_TRACKED_EMPTY argument, the transaction choice and the empty counterpart move to the summaries of the steps they describe. The note about checking ScannedContainer before ScannedUntracked stays in OkClicked, because that order is still decided there. The file header gets a sentence saying that the rules can be overridden one by one, which is where someone writing a new action probably looks first.

A test should pin the defaults through a small subclass that exposes the steps: the transaction for Claim, AnyReturn and AnyDeliver, and the inspection result for stock type "2" with each of the three exempting properties set in turn and with none set. A second subclass that overrides only IsBlockedByQualityInspection to return false should see a container of stock type "2" go on to DeliverScannedContainer. A last case should have DeliverScannedContainer throw PalletisedContainerScannedException and confirm that OkClicked still handles it, since that is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * Escape handlers, then picks the delivery from the session. Each scan, whether from the scanner
  * or typed, goes through OkClicked. OkClicked runs the ContainerScanned workflow and then acts on
  * whichever of the session's ScannedContainer or ScannedUntracked it produced, either delivering
- * the container or navigating away. InitData rebuilds the list after each scan. The view, the
+ * the container or navigating away. Its rules are separate overridable steps, so a subclass can
+ * change one without replacing OkClicked. InitData rebuilds the list after each scan. The view, the
  * delivery and the item type are shared by all members, so Perform has to run before any handler.
  */
 using System;
@@ -276,36 +277,16 @@
 
             try {
                 
-                // Offline, returns and claims use the Offline container type for the lookup;
-                // everything else uses None. The last argument of ContainerScanned is true
-                // whenever the user's ALLOW_UNTRACKED_TRACKED_EMPTY parameter has any non-empty
-                // value.
-                ContainerType offlineType = ContainerType.None;
-                if (!session.BabelIsOnline) {
-                    if (this.deliveryItemType.Equals(DeliveryItemType.AnyReturn) || this.deliveryItemType.Equals(DeliveryItemType.Claim)) {
-                        offlineType = ContainerType.Offline;
-                    }
-                }
-                ContainerScannedOperation operation = new ContainerScannedOperation();
-                ICommand command = new ContainerScanned(operation, this.view.Barcode, offlineType, string.Empty, false, !session.User.GetParameterValue("ALLOW_UNTRACKED_TRACKED_EMPTY").Equals(string.Empty));
-                IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                 // The workflow leaves its result in the session. The branches below check
                 // ScannedContainer first and only then ScannedUntracked; when neither is set,
                 // control falls through to the reset at the end.
-                controller.Process(false);
+                this.LookUpScannedBarcode();
 
                 // Handle the scanned container
                 if (session.ScannedContainer != null) {
 
-                    // A full cylinder cannot be delivered to a  QI materialor a quality inspection material on a claim
-                    if (session.ScannedContainer.StockType.Equals("2")
-                        && !this.delivery.IsStock
-                        && !this.delivery.IsStockCC
-                        && !delivery.IsComponent)
-                    {
-                        // Rejection happens only when the container's stock type is "2" and the
-                        // delivery is none of IsStock, IsStockCC or IsComponent. The barcode is
-                        // cleared and the list rebuilt without delivering anything.
+                    if (this.IsBlockedByQualityInspection()) {
+                        // The barcode is cleared and the list rebuilt without delivering anything.
                         BabelContext.Dialog.Show(manager.GetString("ERROR_CONTAINER_NEEDS_QUALITIY_INSPECTION"));
                         this.view.Barcode = string.Empty;
                         this.InitData();
@@ -322,23 +303,7 @@
                   
                     // Do the online validation
                     if (session.BabelIsOnline) {
-                        offlineType = ContainerType.None;
-                        Transactions transation = Transactions.OnlineDelivery;
-                        // For example, a Claim validates against OnlineDeliveryClaim and AnyReturn
-                        // against OnlineDeliveryReturn; every other item type uses OnlineDelivery.
-                        switch (this.deliveryItemType) {
-                            case DeliveryItemType.Claim:
-                                transation = Transactions.OnlineDeliveryClaim;
-                                break;
-
-                            case DeliveryItemType.AnyReturn:
-                                transation = Transactions.OnlineDeliveryReturn;
-                                break;
-
-                            default:
-                                transation = Transactions.OnlineDelivery;
-                                break;
-                        }
+                        Transactions transation = this.GetOnlineTransaction();
                         // Validation runs only while online. If the errors are not handled, the
                         // scan is dropped and the view is reset. GotoMdmException returns at once,
                         // leaving the barcode and list as they are.
@@ -362,12 +327,7 @@
                     }
 
                     try {
-                        // The action itself is handed to the command together with the delivery,
-                        // the container and the item type.
-                        DeliverContainerOperation operation2 = new DeliverContainerOperation();
-                        command = new DeliverContainer(operation2, this.delivery, session.ScannedContainer, this.deliveryItemType, this);
-                        controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-                        controller.Process(false);
+                        this.DeliverScannedContainer();
                     }
                     catch (PalletisedContainerScannedException e) {
                         // Only GoPalletise leaves this view. It sets a navigator mark and starts a
@@ -397,17 +357,7 @@
                 else if (session.ScannedUntracked != null) {
                     // Return and product is full, try to get its empty
                     if (deliveryItemType.Equals(DeliveryItemType.AnyReturn) && session.ScannedUntracked.Product.IsFull) {
-                        // For a full product on a return, the product mapper's empty counterpart
-                        // replaces the scanned product. When the mapper returns an empty string or
-                        // the product lookup returns null, the full product stays.
-                        string emptyProduct = string.Empty;
-                        emptyProduct = session.ProductMapper.GetEmpty(session.ScannedUntracked.ProductNumber);
-                        if (!emptyProduct.Equals(string.Empty)) {
-                            Product scannedEmptyProduct = session.GetProduct(emptyProduct);
-                            if (scannedEmptyProduct != null) {
-                                session.ScannedUntracked = new MassProduct(scannedEmptyProduct);
-                            }
-                        }
+                        this.ReplaceFullByEmptyProduct();
 
                         // Example: a full product with a mapped empty becomes that empty and
                         // continues to quantity entry. One without a mapping is still full here,
@@ -488,6 +438,82 @@
 
         #endregion
 
+        #region OkClicked steps
+
+        /// <summary>
+        /// Runs the ContainerScanned workflow for the barcode in the view; the result is left in
+        /// the session. Offline, returns and claims use the Offline container type for the lookup;
+        /// everything else uses None. The last argument of ContainerScanned is true whenever the
+        /// user's ALLOW_UNTRACKED_TRACKED_EMPTY parameter has any non-empty value.
+        /// </summary>
+        protected virtual void LookUpScannedBarcode() {
+            ContainerType offlineType = ContainerType.None;
+            if (!session.BabelIsOnline
+                && (this.deliveryItemType.Equals(DeliveryItemType.AnyReturn) || this.deliveryItemType.Equals(DeliveryItemType.Claim))) {
+                offlineType = ContainerType.Offline;
+            }
+
+            ContainerScannedOperation operation = new ContainerScannedOperation();
+            ICommand command = new ContainerScanned(operation, this.view.Barcode, offlineType, string.Empty, false, !session.User.GetParameterValue("ALLOW_UNTRACKED_TRACKED_EMPTY").Equals(string.Empty));
+            IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+            controller.Process(false);
+        }
+
+        /// <summary>
+        /// True when the scanned container's stock type is "2" and the delivery is none of
+        /// IsStock, IsStockCC or IsComponent; OkClicked then refuses the container.
+        /// </summary>
+        protected virtual bool IsBlockedByQualityInspection() {
+            return session.ScannedContainer.StockType.Equals("2")
+                && !this.delivery.IsStock
+                && !this.delivery.IsStockCC
+                && !this.delivery.IsComponent;
+        }
+
+        /// <summary>
+        /// The transaction a scanned container is validated against while online.
+        /// </summary>
+        protected virtual Transactions GetOnlineTransaction() {
+            switch (this.deliveryItemType) {
+                case DeliveryItemType.Claim:
+                    return Transactions.OnlineDeliveryClaim;
+
+                case DeliveryItemType.AnyReturn:
+                    return Transactions.OnlineDeliveryReturn;
+
+                default:
+                    return Transactions.OnlineDelivery;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the scanned container. The action itself is handed to the command; exceptions
+        /// of the workflow are left to OkClicked, which decides where to go next.
+        /// </summary>
+        protected virtual void DeliverScannedContainer() {
+            DeliverContainerOperation operation = new DeliverContainerOperation();
+            ICommand command = new DeliverContainer(operation, this.delivery, session.ScannedContainer, this.deliveryItemType, this);
+            IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+            controller.Process(false);
+        }
+
+        /// <summary>
+        /// Called for a full untracked product on a return: the product mapper's empty counterpart
+        /// replaces it in the session. When the mapper returns an empty string or the product
+        /// lookup returns null, the full product stays.
+        /// </summary>
+        protected virtual void ReplaceFullByEmptyProduct() {
+            string emptyProduct = session.ProductMapper.GetEmpty(session.ScannedUntracked.ProductNumber);
+            if (!emptyProduct.Equals(string.Empty)) {
+                Product scannedEmptyProduct = session.GetProduct(emptyProduct);
+                if (scannedEmptyProduct != null) {
+                    session.ScannedUntracked = new MassProduct(scannedEmptyProduct);
+                }
+            }
+        }
+
+        #endregion
+
         #region CancelClicked
 
         /// <summary>
